Let callers copy a whole set of panels in one operation. Today they must copy panels one at a time and carry a dictionary between calls, or use the plain copy, which breaks up multi-control groups. If a group's first panel is not in the set, none of the returned copies is marked as first.

The result should keep the source order and keep each multi-control group linked under a new shared identity. Each group should have exactly one first panel, whose description the whole group takes. Keep the copied descriptive fields listed in one place. Existing copy calls must give the same results as now.

The class offers two ways to copy a panel with its flags. The parameterless Copy assigns a fresh Guid_New every time, so two panels of one multi-control group come back flagged as multi-control but unrelated to each other. The other Copy takes a dictionary by reference and uses the source's Guid_New as a key, so that members sharing a key receive one new shared value. Linking a set correctly therefore depends on the caller creating that dictionary and passing the same one through every call.

Even when the caller does that, one case is left open. If a non-first member arrives before any entry exists, the method stores a separate controller marked as first and returns a copy whose own first flag stays false. If the real first panel is never copied, the only object marked as first is the one in the dictionary. A caller that keeps only the returned copies ends up with a linked group that has no first panel.

Take two non-first panels, B and D, both with Guid_New K, copied in that order with one dictionary. B's copy carries a new value N with m_IsFirstIDUControl false, and an entry with N and the flag true is stored under K. D then finds K and gets a clone carrying N, with D's own flag, which is also false. The returned pair is linked but has no first panel. The new operation returns true for B's copy and false for D's.

Order also affects the description. Later members are cloned from the stored entry, so their descriptive fields come from whichever source was copied first under that key. Suppose B is a non-first panel named Lobby and A is the first panel named Hall, both under K, with B ahead of A. Today both copies are named Lobby, even though A is the first panel. For a whole set I want A to decide, so both copies should be named Hall while B still comes before A in the result.

The missing piece is an operation that sees every source before producing any copy. One call on one panel cannot know whether a first panel will turn up later, so no adjustment inside the dictionary-based Copy can settle the question. I therefore add a static CopyAll that accepts any sequence of controllers and returns a list. It reads the sequence into a list once, because it has to go over the panels more than once and the caller may pass a lazily evaluated query.

CopyAll begins by choosing the first panel of each group. FindFirstPanels records the position of the earliest member under each Guid_New, and moves to a later member only if that one is flagged as first and the recorded one is not. A flagged panel therefore wins wherever it stands, the earliest flagged one wins if there are several, and the earliest member stands in if none is flagged. Panels that are not multi-control are ignored here.

I keep positions rather than references because the same controller object can appear twice in a set. Comparing references would mark both of its copies as first. With positions, a first panel passed twice gives two linked copies, of which only the earlier one is marked. That keeps the promise of exactly one first panel per group without rejecting an input that the existing method accepts.

For the linking itself I reuse the dictionary-based Copy instead of writing a second grouping rule. CopyAll copies the chosen panel of each group once, only to fill its private dictionary, and discards those results. Every member then finds an entry and is cloned from it, which gives it the shared Guid_New and the chosen panel's description. This holds even if the chosen panel is not flagged, because the method then stores a separate entry built from that panel.

Filling the dictionary first has a second benefit. When a flagged first panel is copied by hand, the returned object is also the stored entry, so a change to one shows in the other. In CopyAll every multi-control copy that is handed out is a clone, and the dictionary goes out of use when the call returns. The cost is one extra small object or two per group, which I accept for the simpler rule.

The first flag is then set from the chosen position, but only for multi-control sources. A panel that is not multi-control keeps whatever flag its source has, as Copy already does. A group with only one member in the set stays multi-control and its copy becomes the first panel. I do not clear m_IsMultiControl there, since nothing in this class says that a group of one should stop being a group. The sources themselves are never written to.

The field list needs attention as well. CopyController already assigns the descriptive fields and a fresh Guid_New, yet both Copy methods spell out the same assignments again and add the two flags. Bulk copying goes through both the plain copy and the clone, so a field added to one list and forgotten in another would give copies that differ by route. I make the parameterless Copy start from CopyController and add the flags, and make the dictionary-based Copy start from the parameterless one.

That consolidation leaves the existing results alone. Each call still creates a new instance with its own Guid, gives it a new Guid_New, and sets the same nine remaining fields in Copy's case: the seven descriptive ones, m_Image included, simply come through CopyController, with m_IsMultiControl and m_IsFirstIDUControl added afterwards. The signatures stay as they are, and the grouping statements in the dictionary-based Copy do not change. The class is marked Serializable, and I add only methods, so its stored fields are untouched.

Some inputs deserve a word. An empty sequence gives an empty list. A null sequence fails in ToList with the usual ArgumentNullException, and a null element fails while the first panels are being chosen, before any copy exists. Multi-control panels whose Guid_New was never assigned all share the default value, so they count as one group, exactly as they do with the dictionary today. Two separate CopyAll calls on the same sources give two unrelated groups, which is what pasting a set twice should do.

Tests should pin down Lobby before Hall giving two copies named Hall, in source order, with flags false and true and one shared Guid_New that differs from K. They should also cover a group without a flagged panel, a group with two flagged panels, the same object passed twice, two groups mixed with an ordinary panel, and sources left unchanged. For the existing methods, a check that every descriptive field and both flags survive each Copy guards the shared field list, along with one that the dictionary still holds the returned object when a flagged first panel is copied.

@@ -3,7 +3,9 @@
  * Guid_New. Guid is set once per instance and is never copied. The dictionary-based Copy uses the
  * source's Guid_New as a key, so multi-control sources sharing a key end up sharing one new
  * Guid_New. A first-panel entry is stored the first time such a key is seen, and later copies
- * under that key are cloned from that stored entry.
+ * under that key are cloned from that stored entry. CopyAll copies a whole set of panels in one
+ * call: it keeps such a dictionary to itself and leaves every multi-control group in the result
+ * with exactly one first panel.
  */
 using System;
 using System .Collections .Generic;
@@ -72,6 +74,8 @@
 
         /// <summary>
         /// 是不是多控第一个IDU
+        /// Both Copy methods take this flag from their source as it stands; CopyAll sets it so that
+        /// exactly one copy in each multi-control group has it.
         /// </summary>
         public bool m_IsFirstIDUControl { get; set; }
 
@@ -82,6 +86,8 @@
         /// <summary>
         /// Copies only the descriptive fields and gives a fresh Guid_New; m_IsMultiControl and
         /// m_IsFirstIDUControl stay false, and Copy sets them afterwards where needed.
+        /// This is the only place that lists the descriptive fields. Every other copy method
+        /// starts from here, so a new field has to be added only once.
         /// </summary>
         public Controller CopyController()
         {
@@ -105,17 +111,7 @@
             // Example: sources A and B share Guid_New K. Copying A stores an entry under K whose
             // Guid_New is a new value N, and returns a copy carrying N. Copying B then finds K and
             // returns a clone carrying N with B's own first flag.
-            Controller o_newController = new Controller();
-            o_newController.Guid_New = Guid.NewGuid();
-            o_newController.m_ControllerType = this.m_ControllerType;
-            o_newController.m_ID = this.m_ID;
-            o_newController.m_IsStandard = this.m_IsStandard;
-            o_newController.m_Model = this.m_Model;
-            o_newController.m_ModelCustomer = this.m_ModelCustomer;
-            o_newController.m_name = this.m_name;
-            o_newController.m_IsMultiControl = this.m_IsMultiControl;
-            o_newController.m_IsFirstIDUControl = this.m_IsFirstIDUControl;
-            o_newController.m_Image = this.m_Image;
+            Controller o_newController = this.Copy();
             // A source that is not multi-control skips the dictionary and returns the plain copy.
             if (this.m_IsMultiControl) //如果是多控
             {
@@ -131,7 +127,8 @@
                     {
                         // When a non-first source comes first, a separate controller marked as
                         // first is stored with the copy's Guid_New. The returned copy keeps its
-                        // own first flag false.
+                        // own first flag false, so a caller copying one panel at a time finds the
+                        // first panel only in the dictionary. CopyAll marks one of the copies.
                         Controller o_FirstController = o_newController.CopyController();
                         o_FirstController.m_IsFirstIDUControl = true;
                         o_FirstController.Guid_New = o_newController.Guid_New;  //如果第一面板不存在,也就是说没有点击第一面板，直接选择的别的面板的,那么就创建一个一样的面板，但是拥有相同的GUID作为第一面板
@@ -145,7 +142,8 @@
                 {
                     // Clones the stored entry rather than this source, so the descriptive fields
                     // come from the first source copied under this key, while the flags come from
-                    // this source.
+                    // this source. CopyAll relies on this: it stores an entry made from the
+                    // group's first panel before it copies the members.
                     Controller o_FirstController = ListofMultiControl[this.Guid_New];
                     Controller o_Returncontroller = o_FirstController.CopyController();
                     // CopyController gave a fresh Guid_New; overwriting it with the stored value
@@ -164,20 +162,76 @@
         /// <returns></returns>
         public Controller Copy()
         {
-            // Copies the same fields as the dictionary-based Copy but without group handling, so
-            // multi-control copies made here each get an unrelated Guid_New.
-            Controller o_newController = new Controller();
-            o_newController.Guid_New = Guid.NewGuid();
-            o_newController.m_ControllerType = this.m_ControllerType;
-            o_newController.m_ID = this.m_ID;
-            o_newController.m_IsStandard = this.m_IsStandard;
-            o_newController.m_Model = this.m_Model;
-            o_newController.m_ModelCustomer = this.m_ModelCustomer;
-            o_newController.m_name = this.m_name;
+            // Adds the two flags to the descriptive copy. There is no group handling, so
+            // multi-control copies made here each get an unrelated Guid_New; CopyAll keeps the
+            // groups of a set together.
+            Controller o_newController = this.CopyController();
             o_newController.m_IsMultiControl = this.m_IsMultiControl;
             o_newController.m_IsFirstIDUControl = this.m_IsFirstIDUControl;
-            o_newController.m_Image = this.m_Image;
             return o_newController;
+        }
+        /// <summary>
+        /// Copies a whole set of panels. Multi-control sources that share a Guid_New become one
+        /// new group: their copies share a new Guid_New, take the description of the group's first
+        /// panel, and exactly one of them is marked as first. The sources are not changed.
+        /// </summary>
+        /// <param name="sources">The panels to copy; a group need not be complete.</param>
+        /// <returns>One copy per source, in the order of the sources.</returns>
+        public static List<Controller> CopyAll(IEnumerable<Controller> sources)
+        {
+            // The sources are needed several times, so the sequence is read only once here.
+            List<Controller> o_sources = sources.ToList();
+            Dictionary<Guid, int> o_firstPanels = FindFirstPanels(o_sources);
+            Dictionary<Guid, Controller> ListofMultiControl = new Dictionary<Guid, Controller>();
+
+            // Copying the first panels up front stores one entry per group, so the description of
+            // a group does not depend on the order of its members. These copies are not returned.
+            foreach (int firstIndex in o_firstPanels.Values)
+            {
+                o_sources[firstIndex].Copy(ref ListofMultiControl);
+            }
+
+            List<Controller> o_copies = new List<Controller>(o_sources.Count);
+            for (int i = 0; i < o_sources.Count; i++)
+            {
+                Controller o_source = o_sources[i];
+                Controller o_copy = o_source.Copy(ref ListofMultiControl);
+                if (o_source.m_IsMultiControl)
+                {
+                    // Compared by position, because the same source may be in the set twice.
+                    o_copy.m_IsFirstIDUControl = (o_firstPanels[o_source.Guid_New] == i);
+                }
+                o_copies.Add(o_copy);
+            }
+            return o_copies;
+        }
+        /// <summary>
+        /// Chooses the first panel of every multi-control group in the set: the earliest member
+        /// marked as first or, if none is marked, the earliest member.
+        /// </summary>
+        /// <returns>The position of the chosen panel, by the Guid_New of its group.</returns>
+        private static Dictionary<Guid, int> FindFirstPanels(List<Controller> sources)
+        {
+            Dictionary<Guid, int> o_firstPanels = new Dictionary<Guid, int>();
+            for (int i = 0; i < sources.Count; i++)
+            {
+                Controller o_source = sources[i];
+                if (!o_source.m_IsMultiControl)
+                {
+                    continue;
+                }
+                int firstIndex;
+                if (!o_firstPanels.TryGetValue(o_source.Guid_New, out firstIndex))
+                {
+                    o_firstPanels.Add(o_source.Guid_New, i);
+                }
+                else if (o_source.m_IsFirstIDUControl && !sources[firstIndex].m_IsFirstIDUControl)
+                {
+                    // A marked panel replaces an unmarked stand-in, never another marked one.
+                    o_firstPanels[o_source.Guid_New] = i;
+                }
+            }
+            return o_firstPanels;
         }
     }
 }
